The range control accepts addresses that cannot form a valid IPv4 range. The range check passes IPv6 or mixed IPv4/IPv6 pairs after comparing only part of each address, so a reversed range can be accepted. The separate start and end validity properties report any non-blank text, such as "abc", as valid. All three checks should accept an address only if it is a parsable IPv4 address. Anything else should count as invalid, show the stop icon, and stay in the box as typed, apart from the trimming that the properties already do. Otherwise a bad range can reach the scan configuration looking correct.

ValidateRange turns each parsed address into a uint by reversing GetAddressBytes and passing the result to BitConverter.ToUInt32 at offset 0. That works for IPv4, where the array has exactly four bytes. IPAddress.TryParse also accepts IPv6, where the array has sixteen bytes. After the reversal, ToUInt32 reads only the last four bytes of the address and ignores the other twelve. Nothing between the parse and the conversion checks the address family, so f and l can be fragments of much larger values.

IsValidStartIp and IsValidEndIp have a related weakness. Each one combines IPAddress.TryParse with a non-blank test using ||, so any text that is not blank counts as valid whether it parses or not. The parse result therefore never affects the outcome, because text that parses is never blank. ValidateRange, by contrast, sets State to Error when either text does not parse, so the two kinds of check disagree about the same input.

Some values make this concrete. With a start of 2001:db8:1::1 and an end of 2001:db8::5, the start is above the end, but f is 1 and l is 5, so the range does not look reversed and ValidateRange returns true. A mixed pair such as 10.0.0.1 and fe80::a00:5 gives 167772161 and 167772165, which also looks like a tiny ordered range. With the IPv4 requirement, both pairs fail at the parse step, State becomes Error and the method returns false. For the text "abc", IsValidStartIp returns true today and keeps the icon hidden; afterwards it returns false and the stop icon is shown.

I considered comparing all the bytes, so that IPv6 ranges would work properly. That would need a wider size calculation and a separate rule for mixed pairs, and the existing arithmetic is clearly built around 32-bit values. Accepting only IPv4 matches what the conversion can represent. Whether anything downstream expects IPv6 still has to be checked, but a range that is verified by only a quarter of its bytes is not real support for it.

The rule belongs in one private helper, TryParseIPv4, which calls IPAddress.TryParse and then requires AddressFamily.InterNetwork. ValidateRange and both properties use it, so they cannot drift apart again. Simply changing || to && in the properties would reject "abc" but would still accept IPv6, and the non-blank test is redundant once parsing is required. The helper needs the System.Net.Sockets namespace for AddressFamily. When it returns false for an IPv6 text, its out parameter still holds the parsed address, but neither the properties nor the failure branch of ValidateRange reads it.

A few edge cases deserve attention. Blank text does not parse, so the properties still return false for it. Short IPv4 forms that IPAddress.TryParse accepts, such as "10.1", have the InterNetwork family and stay valid. An IPv4-mapped address such as ::ffff:10.0.0.1 has the IPv6 family, so it is rejected like any other IPv6 text. ValidateRange writes the canonical text back only after the parse check, so a rejected IPv6 address now stays as typed instead of being rewritten.

The public signatures do not change, so callers keep compiling. The network selection scene fills ranges from the job configuration with FillIpRange and then calls ValidateRange. A stored IPv6 range, if one exists, will therefore be marked as an error when it is loaded. That is the intended result, although it is the one difference that someone may notice without typing anything. Ordered IPv4 ranges go through the same conversion as before.

Tests should pin down that the reversed IPv6 pair and the mixed pair both return false with State equal to Error, and that their texts are not rewritten. An ordered IPv4 pair such as 10.0.0.1 to 10.0.0.5 should still return true, and the same pair reversed should still return false. For each property, "abc", an IPv6 address and blank text should give false, while an IPv4 address with surrounding spaces should give true and be trimmed. The comments on these members also need to state the IPv4 rule, because the ValidateRange summary currently lists only blank, unparsable or reversed input as failures.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
 
     using ValteMex.NTM.Client.NetworkScan;
@@ -99,7 +100,7 @@
         /// <summary>
         /// Getter with side effects: it writes the trimmed text back, which fires
         /// StartIpTextChanged when the text changes, and it sets the stop icon visible whenever the
-        /// result is false.
+        /// result is false. Only text that parses as an IPv4 address is valid.
         /// </summary>
         public bool IsValidStartIp
         {
@@ -107,22 +108,24 @@
             {
                 this.startIp.Text = this.startIp.Text.Trim();
                 IPAddress ipAddress;
-                bool isValidStartIp = (IPAddress.TryParse(this.startIp.Text, out ipAddress)
-                                              || !string.IsNullOrWhiteSpace(this.startIp.Text));
+                bool isValidStartIp = TryParseIPv4(this.startIp.Text, out ipAddress);
                 this.warningBox.Image = Resources.stop;
                 this.warningBox.Visible = !isValidStartIp;
                 return isValidStartIp;
             }
         }
 
+        /// <summary>
+        /// Applies the same IPv4 rule to the end box, with the same side effects on its text and on
+        /// the stop icon.
+        /// </summary>
         public bool IsValidEndIp
         {
             get
             {
                 this.endIp.Text = this.endIp.Text.Trim();
                 IPAddress ipAddress;
-                bool isValidEndIp = (IPAddress.TryParse(this.endIp.Text, out ipAddress)
-                                            || !string.IsNullOrWhiteSpace(this.endIp.Text));
+                bool isValidEndIp = TryParseIPv4(this.endIp.Text, out ipAddress);
                 this.warningBox.Image = Resources.stop;
                 this.warningBox.Visible = !isValidEndIp;
                 return isValidEndIp;
@@ -130,8 +133,18 @@
         }
 
         /// <summary>
-        /// Parses both boxes and sets State as the result. It returns false for blank, unparsable
-        /// or reversed input, and true for Correct or Warning.
+        /// Returns true only for text that parses as an IPv4 address. IPAddress.TryParse alone also
+        /// accepts IPv6, which does not fit the 32-bit comparison in ValidateRange.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address)
+                   && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Parses both boxes and sets State as the result. It returns false for blank, unparsable,
+        /// non-IPv4 or reversed input, and true for Correct or Warning.
         /// </summary>
         public bool ValidateRange()
         {
@@ -152,7 +165,7 @@
 
             IPAddress firstAddress;
             IPAddress secondAddress;
-            if (!IPAddress.TryParse(address, out firstAddress) || !IPAddress.TryParse(range, out secondAddress))
+            if (!TryParseIPv4(address, out firstAddress) || !TryParseIPv4(range, out secondAddress))
             {
                 this.State = IpRangeState.Error;
                 return false;
@@ -165,6 +178,7 @@
             this.startIp.Text = firstAddress.ToString();
             this.endIp.Text = secondAddress.ToString();
 
+            // Both addresses are IPv4 here, so the four bytes of each fill the uint completely.
             uint f = BitConverter.ToUInt32(Enumerable.Reverse(firstAddress.GetAddressBytes()).ToArray(), 0);
             uint l = BitConverter.ToUInt32(Enumerable.Reverse(secondAddress.GetAddressBytes()).ToArray(), 0);
             long size;
